The store test fixture writes its own appsettings.Development.json beside the test binaries and deletes that file when the collection finishes. If a developer already keeps an override there, for example one pointing the store at their own database, running these tests silently overwrites it and then deletes it. Their local configuration is gone and nothing says so. The fixture should leave that folder exactly as it found it. An override that was already present should come back byte for byte afterwards. Only a file the fixture created itself should be removed.

Today the fixture writes a small JSON document with only `DatabasePath` into `overrideFile` in its constructor. `File.WriteAllText` replaces whatever was at that path. `Dispose` then calls `File.Delete(overrideFile)` unconditionally. The fixture assumes it owns the file. Yet the summary itself calls the override "optional", which means the file is part of the normal configuration scheme and a developer may well keep one there. The build may also copy it next to the binaries.

Here is an example. Suppose the folder holds `{"DatabasePath": "D:/work/dev.db", "Logging": {...}}`. Under the present lines the constructor replaces it with `{"DatabasePath":"<temp>/calstore.../store.db"}`, and `Dispose` deletes the path. After the run there is no override at all. Under the new lines the constructor first reads the existing bytes into a field. During the run the store still sees only the temporary path. `Dispose` writes the original bytes back, so the developer's file is intact afterwards. When no file existed beforehand, the field stays null and `Dispose` deletes the file just as it does now. That case behaves exactly as before.

I keep the old content as `byte[]` read with `File.ReadAllBytes` and put it back with `File.WriteAllBytes`, not as a string. A text round trip can quietly change the encoding or drop a byte order mark. The goal is to leave the folder exactly as found, so a byte copy is the honest way to do that. Null is a natural marker for "there was no file". An empty file is still a non-null empty array, so it is restored as an empty file and not deleted.

The code hints at other approaches, and I do not take them. One is to skip writing the override when a file already exists. That is worse, because the tests would then run against whatever database the developer configured, and insert and delete rows in it. Another is to merge `DatabasePath` into the existing JSON so other keys survive during the run. That might preserve the developer's settings while the tests run, but it makes the store's configuration depend on the machine. The tests should run against the same minimal settings everywhere. A third is to write the override under a different name. That is not possible, because the store reads this particular file name. Backing up and restoring keeps the test environment as it is today and only repairs what happens to the developer's file.

The field cannot be set in an initializer, because C# field initializers may not read the instance field `overrideFile`. So `previousOverride` is declared `readonly` and assigned at the top of the constructor. The read has to happen before `File.WriteAllText`. Otherwise it would capture the fixture's own JSON. In `Dispose` the restore happens before `Directory.Delete(folder, true)`. If deleting the temporary folder throws, for instance because a pooled connection still holds the database open, the developer's file has already been put back.

There is one edge case that the change does not solve. A run that is killed before `Dispose` leaves the fixture's own override behind. The next run cannot tell that file apart from a developer's file, so it restores it as found instead of removing it. Today that next run would happen to clean it up. I accept this. Guessing ownership from the content would mean matching on the temporary folder name, which is fragile. Leaving an unknown file untouched is the conservative choice.

The comments have to stay truthful. The header says the fixture makes the store use the file "by writing" an override. The fixture's summary ends with "removes both afterwards", which will no longer be true when an override already existed. I extend the header with a sentence saying that a pre-existing file is put back once the collection is done. I reword the summary to say that the folder is removed and the override file is restored, and deleted only when the fixture created it. The constructor comment about xUnit creating the collection fixture first stays correct, because the write still happens there.

No existing check in the tests changes, and the store sees the same `DatabasePath` as before. It is hard to write a test for this inside the same collection, because the fixture is already constructed by the time any test runs. So the behaviour to pin down is the pair of cases above. With a file present, its bytes are identical before and after the collection. With no file present, nothing is left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the FenveRia repositories against a database file in a new temporary folder.
  * CalibrationStoreFixture makes the store use that file by writing an appsettings.Development.json
- * with DatabasePath beside the test binaries. Each step opens its own FenveRiaDBContext and
+ * with DatabasePath beside the test binaries; an override file that was already there is put
+ * back unchanged once the collection is done. Each step opens its own FenveRiaDBContext and
  * commits with SaveChanges. Read-backs use a fresh context, so assertions see stored rows and not
  * objects a context still tracks. Names and tags come from NewId Guids, so tests sharing the one
  * database never collide, and filters on a tag find only that test's rows. AddSite and AddSensor
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// Points the store at a database file in a new temporary folder through the optional
-    /// appsettings.Development.json override beside the test binaries; removes both afterwards.
+    /// appsettings.Development.json override beside the test binaries. Afterwards it removes the
+    /// folder and restores the override file to what it was before, deleting it only when the
+    /// fixture created it.
     /// </summary>
     public class CalibrationStoreFixture : IDisposable
     {
@@ -34,9 +37,18 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("calstore").FullName;
         readonly string overrideFile = Path.Combine(AppContext.BaseDirectory, "appsettings.Development.json");
+        /// <summary>
+        /// The exact bytes of an override file that existed before the fixture wrote its own, or
+        /// null when there was none.
+        /// </summary>
+        readonly byte[] previousOverride;
 
         public CalibrationStoreFixture()
         {
+            // A developer may already keep an appsettings.Development.json beside the binaries.
+            // Its bytes are kept before the fixture overwrites it, so Dispose can put it back
+            // rather than deleting it.
+            previousOverride = File.Exists(overrideFile) ? File.ReadAllBytes(overrideFile) : null;
             // Writes {"DatabasePath": "<folder>/store.db"}. xUnit builds this collection fixture
             // before any test in the collection runs, so the file exists before the first context
             // is opened.
@@ -45,7 +57,12 @@
 
         public void Dispose()
         {
-            File.Delete(overrideFile);
+            // The override is settled first, so a failure to delete the folder below cannot leave
+            // the developer's own file missing.
+            if (previousOverride != null)
+                File.WriteAllBytes(overrideFile, previousOverride);
+            else
+                File.Delete(overrideFile);
             // The recursive delete removes the database file together with its folder.
             Directory.Delete(folder, true);
         }
